The fisheye filter picks its zoom automatically, but it only makes sure the top and bottom of the picture stay inside the source image. When the lens centre is moved sideways, or the image is taller than it is wide, the left or right edge can sample beyond the source, and users have no way to prevent that. Please add an opt-in setting on the filter that makes the automatic zoom respect the left and right edges as well. It must be off by default, so existing output stays exactly as it is, and it should take effect when changed at runtime.

CalcOptimalZoom walks down from 5.0 in steps of 0.01 and returns the first zoom at which two samples pass CheckPositionZoomFactors: one at y 0 and one at height - 1.0f, both at x equal to w2. Nothing on the left or right edge is ever tested. The result goes straight to the shader as the zoom scalar, so whatever the sides do at that zoom is accepted without question.

For a centred image that is at least as wide as it is high, this does no harm. The sides are then as far from the centre as the top and bottom or farther, and the arctangent pulls distant samples in proportionally more, so a zoom that suits the top also suits the sides. That stops being true when a side is closer to the centre than the top is. A non-zero VOffset does this by moving the centre horizontally, and a portrait image does it with no offset at all.

A 4096 x 4096 image with Strength 4 and VOffset 1 shows it. The centre sits at x 3072 and inv_refDistance works out to about 0.00054. I take the mapping to be the distance times atan(r)/r times zoom, which agrees with the factor of about 0.68 noted for r 1.41. The top-centre sample, 2048 away, allows about 1.32, and that is what the search returns today. The right-centre sample is only 1023 away, its factor is about 0.91, and at 1.32 it lands near x 4305, well outside the image. With the sides included, the search goes on down to about 1.09, where the same sample lands near 4090 and passes. The left-centre sample then lands near 1000, so the right side is the one that decides.

With no offset on the same square image, the four edge midpoints are equally far from the centre in pairs: the left matches the top and the right matches the bottom. The search returns about 1.47 whether or not the sides count, so turning the setting on costs nothing where there is no problem to solve.

I want this as a setting and not as a correction to the search for everyone. A lower zoom shows less of the source, and anyone who has already tuned VOffset against the present result would see the picture change. So I add a FitSides property that defaults to false and, like its neighbours, marks _changed in its setter, which makes the next Update recompute and upload the zoom. GPUFilterPipeline.cs obtains the filter through GetFilter, and that call needs no change.

Within the search, the existing two tests stay first and the side tests join them only when fitSides is true. Testing each side at height h2 is enough. On a vertical edge the horizontal distance is constant and the radius is smallest level with the centre, so that is where atan(r)/r is largest and the sample maps farthest sideways. Corners therefore need no tests of their own. I put the two side tests in a small helper because that argument deserves a place next to the code. The alternative of computing a limit for each edge directly would replace the stepping loop and could shift the value it returns today, which I do not want.

The fallback needs a thought. If a side lies almost at the centre, or the strength is close to zero, no zoom down to 1 may pass, because the acceptance range probably stops a couple of pixels short of the far edge. The search then returns 1, as it already does when the top or bottom fails. Since the arctangent factor never exceeds 1, a side sample at zoom 1 maps no farther out than where it started, so that remains a sensible floor.

A test should pin the uploaded zoom for the shifted square at about 1.32 with the setting off and about 1.09 with it on, and at about 1.47 both ways with no offset. A portrait case, say 2048 x 4096 with no offset, should give a lower zoom with the setting on than off. Toggling the setting between two Update calls should change the uploaded value. How easily a test can observe the scalars depends on the shader type, which still has to be checked. The cost is at most two extra point tests per step, and only when a setter has marked a change.

@@ -2,7 +2,8 @@
  * Applies an arctangent lens mapping to an RGB32 image, driven by GPUFilterBase.Run, which calls
  * Update after binding the shader and source. Setters mark _changed. Update then recomputes the
  * centre, the reference distance and the largest zoom that keeps the top-centre and bottom-centre
- * samples inside the image, and uploads them. It calls the shader's update on every frame.
+ * samples inside the image, and uploads them. With FitSides the left-centre and right-centre
+ * samples must stay inside too. It calls the shader's update on every frame.
  */
 using System;
 using BRARERIX.Graphics;
@@ -50,6 +51,12 @@
 		public float HOffset { get { return _hOffset; } set { _hOffset = value; _changed = true; } }
 		public float Strength { get { return _strength; } set { _strength = value; _changed = true; } }
 
+		/// <summary>
+		/// When true, the automatic zoom also keeps the left and right edges inside the image. This
+		/// matters when VOffset moves the centre sideways or the image is taller than it is wide.
+		/// </summary>
+		public bool FitSides { get { return _fitSides; } set { _fitSides = value; _changed = true; } }
+
 		public override void Update()
 		{
 			if (_changed)
@@ -88,7 +95,10 @@
 				// In that example the top-centre sample sits 2048 above the centre, r is about
 				// 1.41 and factor about 0.68. Zooms up to about 1.48 keep it in range, and the
 				// search returns about 1.47.
-				float zoom = CalcOptimalZoom(CX, CY, _imgWidth, _imgHeight, sRadius2, inv_refDistance);
+				// With VOffset 1 the centre is at x 3072 and the search returns about 1.32, which maps
+				// the right-centre sample to about 4305, outside the image. FitSides lowers the zoom
+				// to about 1.09 there.
+				float zoom = CalcOptimalZoom(CX, CY, _imgWidth, _imgHeight, sRadius2, inv_refDistance, _fitSides);
 
 				_shader.setScalar("invTexWidth", 1.0f / _Width);
 				_shader.setScalar("invTexHeight", 1.0f / _Height);
@@ -106,22 +116,40 @@
 
 		/// <summary>
 		/// Steps down from 5.0 in steps of 0.01 and returns the largest zoom for which both the
-		/// top-centre and bottom-centre tests map inside the image. If none does, it returns 1.
+		/// top-centre and bottom-centre tests map inside the image. With fitSides the left-centre
+		/// and right-centre tests must map inside as well. If no zoom passes, it returns 1.
 		/// </summary>
 		private static float CalcOptimalZoom(float w2, float h2,
 		 float width, float height,
 		 float sRadius2,
-		 float inv_refDistance)
+		 float inv_refDistance,
+		 bool fitSides)
 		{
 			for (float zoom = 5.0f; zoom >= 1.0f; zoom -= 0.01f)
 			{
 				if (CheckPositionZoomFactors(w2, 0f, w2, h2, width, height, sRadius2, inv_refDistance, zoom)
-					&& CheckPositionZoomFactors(w2, height - 1.0f, w2, h2, width, height, sRadius2, inv_refDistance, zoom))
+					&& CheckPositionZoomFactors(w2, height - 1.0f, w2, h2, width, height, sRadius2, inv_refDistance, zoom)
+					&& (!fitSides || CheckSidesZoomFactors(w2, h2, width, height, sRadius2, inv_refDistance, zoom)))
 				{
 					return zoom;
 				}
 			}
 			return 1f;
+		}
+
+		/// <summary>
+		/// Tests the left-centre and right-centre samples. On each side the radius is smallest, and
+		/// so the arctangent factor largest, level with the centre; the rest of that side maps no
+		/// farther out sideways.
+		/// </summary>
+		private static bool CheckSidesZoomFactors(float w2, float h2,
+										float width, float height,
+										float sRadius2,
+										float inv_refDistance,
+										float zoom)
+		{
+			return CheckPositionZoomFactors(0f, h2, w2, h2, width, height, sRadius2, inv_refDistance, zoom)
+				&& CheckPositionZoomFactors(width - 1.0f, h2, w2, h2, width, height, sRadius2, inv_refDistance, zoom);
 		}
 
 		/// <summary>
@@ -164,6 +192,10 @@
 		private volatile float _vOffset;
 		private volatile float _hOffset;
 		private volatile float _strength = 4.0f;
+		/// <summary>
+		/// False at start, so only the top and bottom limit the zoom.
+		/// </summary>
+		private volatile bool _fitSides;
 		private volatile int _Width = 4096;
 		private volatile int _Height = 4096;
 		private volatile int _imgWidth = 4096;
